Reading the label of a goto statement whose label token is missing fails with a bare NullReferenceException that does not say what went wrong. Assigning an empty or blank label is accepted silently and yields a statement that cannot be written as valid source. Both cases should fail with clear, specific errors.

The `Identifier` getter calls `GetValue().ToString()` on `identifierToken` directly. A node built in code through the factory's parameterless constructor gets its goto keyword and semicolon from `ResetState`, but it has no label until `Identifier` is assigned. Reading `Identifier` before that therefore dereferences null. A token whose value is null fails the same way at `ToString()`. In both cases the caller gets a NullReferenceException that points at the getter and says nothing about the missing label. The setter has the opposite gap: any non-null string becomes an `Identifier` token. With `""` or `"   "`, the node later prints as `goto ;`, and nothing flags the bad label at the point where it was set.

For the getter, I throw `InvalidOperationException` when the label token is missing. Reading the label is valid in general, so the failure comes from the object's state and not from an argument. A second check covers a token that exists but carries no value, with its own message, so the two situations can be told apart. Returning null or an empty string was the other option, but it would push the failure further downstream and change what callers receive for well-formed nodes. For the setter, `ArgumentException` with the parameter name `value` fits the .NET convention for property setters.

Null keeps its current meaning in the setter and is still passed straight to `SetToken`, which probably clears the label. Only non-null strings that trim to nothing are rejected, and the check runs before `SetToken`, so a rejected assignment leaves the existing token in place. Normal labels are unaffected. Assigning `"done"` still produces a token holding `"done"`, and reading it back still returns `"done"`. The parser-side setter that assigns `SemicolonToken` directly is untouched. The file has no `using System`, so I fully qualify the exception types. I also reword the getter comment, which currently documents the NullReferenceException.

Tests should cover three cases. On a fresh node, reading `Identifier` now throws InvalidOperationException instead of NullReferenceException. Assigning `"   "` throws ArgumentException and leaves a previously set `"done"` label intact. Assigning `"done"` and then null still behaves as it does today.

@@ -51,13 +51,24 @@
         
         public string Identifier {
             get {
-                // Throws NullReferenceException when no identifier token is set, as on a node
-                // built in code before Identifier is first assigned.
-                return this.identifierToken.GetValue().ToString();
+                // A node built in code has no identifier token until Identifier is first assigned;
+                // reading the label before that is a usage error, not a null dereference.
+                if ((this.identifierToken == null)) {
+                    throw new System.InvalidOperationException("The goto statement has no label: assign Identifier before reading it.");
+                }
+                object labelValue = this.identifierToken.GetValue();
+                if ((labelValue == null)) {
+                    throw new System.InvalidOperationException("The label token of the goto statement carries no value.");
+                }
+                return labelValue.ToString();
             }
             set {
                 // Assigning "done" builds a new Identifier token holding "done"; assigning null
-                // hands null to SetToken instead of a token.
+                // hands null to SetToken instead of a token. An empty or blank label cannot form
+                // a goto statement and is rejected before the current token is replaced.
+                if (((value != null) && (value.Trim().Length == 0))) {
+                    throw new System.ArgumentException("A goto label cannot be empty or consist only of white space.", "value");
+                }
                 this.identifierToken = SetToken(this.identifierToken, ((value == null) ? null : new TypedToken(TokenType.Identifier, value)));
             }
         }
